The scroll and zoom contract offers stepwise scrolling but nothing equivalent for zooming. A zoom button or keyboard shortcut has to work out the next factor itself, respect the general limits, and cope with a factor that a fit operation has left outside them. Anything holding the contract should be able to zoom in or out one step, a factor of 1.25 each way, and ask whether a step in either direction is still possible. Steps must land within the general minimum and maximum. Existing implementers and callers must keep compiling and behaving unchanged.

The contract treats its two jobs unevenly. For scrolling it has relative requests such as LineDown and LineLeft, where the caller says only which way to go. For zooming, ZoomToFactor wants a finished number, and the ZoomToFit and ZoomToFill requests choose one from the content. A toolbar button that means "a bit closer" has no matching request, so its handler must read ZoomFactor, pick a step, compare with MaxZoomFactor and then call ZoomToFactor.

MouseWheelZoom does take a relative change, but it also wants a mouse point, which a button or a key press does not have. I could pass an invented point, but then the meaning of zoomChange and the choice of point would be settled again in every handler. A step that needs nothing except the object itself is the piece that is absent.

The obvious move is to declare the new members on the interface. ScrollPresenter implements it, so a new abstract member would stop that class compiling, along with any other implementer. Default interface members would avoid that only where both the language version and the runtime support them, and a WPF library may well target a framework that does not. Extension methods work in both cases, need nothing from implementers, and use only what the contract already exposes. I put them next to the interface because they are arithmetic over its own properties.

The two pairs of limits are the part that is easy to get wrong. MinZoomFactor and MaxZoomFactor are separate from FitMinZoomFactor and FitMaxZoomFactor, so a fit can leave ZoomFactor outside the general pair. Limiting only the side being moved towards is therefore not enough. Suppose the general range is 0.5 to 4 and a fit has left the factor at 0.1. Multiplying by 1.25 and checking only the maximum asks for 0.125, still under the general minimum. Limiting on both sides asks for 0.5, which is what the general pair promises.

The same holds from above. With that range and a current factor of 8, a step out divides to 6.4, and the two-sided limit brings it to 4. In the ordinary case, a factor of 1 steps in to 1.25 and out to 0.8. At 3.5, a step in computes 4.375 and asks for 4. Today none of these has a request of its own, and the handler has to produce each number before calling ZoomToFactor. With the new methods, ZoomIn or ZoomOut produces it.

The availability checks compare strictly: a step in is possible while ZoomFactor is below MaxZoomFactor, and a step out while it is above MinZoomFactor. Exactly at a limit the answer is false and the step sends no request at all, so the implementer is not asked to zoom to where it already is. With a factor of 8 over a maximum of 4, zooming in is unavailable while zooming out is available, so a step in cannot shrink the view by being pulled back to the maximum. Commands can use the same checks to enable their buttons.

I choose a multiplicative step because a fixed increment feels large at small factors and tiny at large ones. Since 1.25 is exact in binary, 1 goes to 1.25 and back to 1. The ladder is not symmetric once a limit has cut a step short: 3.5 goes to 4, and the way back gives 3.2. I accept that, because remembering previous stops would need state that the contract does not hold.

The steps go through ZoomToFactor, so whatever it keeps fixed on screen, and whatever it does to an active fit state, applies to them too. That still has to be checked in ScrollPresenter. Its parameter is called offset although the method name says factor. Renaming it would break any call that passes it by name, so I leave the name and explain it in a comment. The comments on the general limits also need to say that they bound the steps, and the one on ZoomFactor that it can lie outside them.

Tests can use a small fake implementer that records the factor passed to ZoomToFactor. They should pin down the plain step each way, the shortened step near each limit, silence exactly at a limit, and the return into range from 0.1 and from 8. ScrollPresenter and the wheel calls that ScrollView makes through ScrollInfo need no change, as every existing member keeps its signature.

@@ -3,8 +3,10 @@
  * zooms, using WPF geometry types. The offsets, viewport size, zoomed extent and zoom factor are
  * read-only here, and the Line, Page, MouseWheel, Set...Offset and Zoom methods take the requests
  * that move them. Zoom limits come in two settable pairs: one general pair and one pair for fit
- * operations.
+ * operations. Zooming by one step within the general pair is built on these members by the
+ * extension methods that follow the interface, so implementers need not supply it.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -25,6 +27,10 @@
         double ZoomedExtentHeight { get; }
         double ZoomedExtentWidth { get; }
 
+        /// <summary>
+        /// The current zoom factor. Fit operations have their own limits, so it can lie outside
+        /// the range from MinZoomFactor to MaxZoomFactor.
+        /// </summary>
         double ZoomFactor { get; }
 
         void LineDown();
@@ -56,6 +62,10 @@
 
         void SetHorizontalOffset(double offset);
         void SetVerticalOffset(double offset);
+        /// <summary>
+        /// Requests an absolute zoom factor. Despite its name, offset is that factor and not a
+        /// scroll position.
+        /// </summary>
         void ZoomToFactor(double offset);
 
         void ZoomToFit();
@@ -70,7 +80,9 @@
         bool ZoomAroundFixedPoint(double zoomValue, ZoomValueAction action, Point fixedPoint, CoordinateSpace coordinateSpace);
         void ChangeView(double offsetX, double offsetY, double zoomFactor);
         void SyncView(ZoomState zoomState, double offsetX, double offsetY, double zoomFactor);
+        /// <summary>General lower limit, which also bounds the ZoomIn and ZoomOut steps.</summary>
         double MinZoomFactor { get; set; }
+        /// <summary>General upper limit, which also bounds the ZoomIn and ZoomOut steps.</summary>
         double MaxZoomFactor { get; set; }
         double FitMinZoomFactor  { get; set; }
         double FitMaxZoomFactor  { get; set; }
@@ -79,4 +91,44 @@
         ZoomState ZoomState { get; set; }
         Thickness ViewportMargin { get; set; }
     }
+
+    /// <summary>
+    /// Stepwise zooming for every IScrollAndZoomInfo, the counterpart of its Line and Page methods.
+    /// </summary>
+    public static class ScrollAndZoomInfoExtensions
+    {
+        private const double ZoomStep = 1.25;
+
+        public static bool CanZoomIn(this IScrollAndZoomInfo info)
+        {
+            return info.ZoomFactor < info.MaxZoomFactor;
+        }
+
+        public static bool CanZoomOut(this IScrollAndZoomInfo info)
+        {
+            return info.ZoomFactor > info.MinZoomFactor;
+        }
+
+        public static void ZoomIn(this IScrollAndZoomInfo info)
+        {
+            if (info.CanZoomIn())
+            {
+                info.ZoomToFactor(LimitZoomFactor(info, info.ZoomFactor * ZoomStep));
+            }
+        }
+
+        public static void ZoomOut(this IScrollAndZoomInfo info)
+        {
+            if (info.CanZoomOut())
+            {
+                info.ZoomToFactor(LimitZoomFactor(info, info.ZoomFactor / ZoomStep));
+            }
+        }
+
+        // Both limits apply in both directions, because a fit can leave the factor outside them.
+        private static double LimitZoomFactor(IScrollAndZoomInfo info, double zoomFactor)
+        {
+            return Math.Max(info.MinZoomFactor, Math.Min(info.MaxZoomFactor, zoomFactor));
+        }
+    }
 }
